The vertical list only creates a new item once the content edge has practically reached the edge of the view, so fast scrolling can show a gap. Let screens ask, in the Inspector or from code, for items to be ready some distance beyond both ends. Lists that don't ask must behave as today.

UpdateItems adds an item at the bottom only when viewBounds.min.y < contentBounds.min.y + 1, so at most one unit of content hangs below the view before the next item is requested. Each call adds at most one item per end. A quick flick can therefore probably outrun the list and expose empty space until later calls catch up. The 1 is a literal, so a screen with tall or slow items has no way to ask for more lead.

I want a distance that defaults to 0 and applies to both ends. Raising the literal for everyone would change every existing list, and using threshold for this would mix two jobs, since threshold is what keeps a removal from undoing an add. Moving only the add limit would be worse: with a large distance it could pass the remove limit, and items would be created and destroyed in turn. Widening the view itself before the comparisons moves both limits by the same amount and keeps the gap between them. Bounds is a struct passed by value, so Expand touches only the local copy. It spreads its amount over both sides, hence twice the distance.

Take a view bottom of -400 and a content bottom of -450. Today -400 < -449 is false and nothing is added. With a distance of 100 the view bottom counts as -500, which is below -449, so an item is requested. With threshold at 132 for a 120 item, removal then starts beyond an overhang of 232 instead of 132; removing at 240 leaves 120, still outside the add range, which ends at 101. With 0, Expand changes nothing and both results stay as they are.

The chat panel creates this component with AddComponent, so an Inspector field alone would not serve it; a public property is needed too. The getter clamps negative values to 0, which also covers one typed in the Inspector. The margin still fills one item per end per call, and whether the base class repeats the call within a frame has to be checked. A test should pin the example above with 0 and with 100, the same at the top edge, and that a settled list does not alternate between adding and removing.

@@ -1,6 +1,7 @@
 /*
  * Implements LogicScrollRect along the y axis. The size and axis hooks read heights and build (0,
- * y) vectors. UpdateItems compares the bottom and top edges of the view with those of the content,
+ * y) vectors. UpdateItems compares the bottom and top edges of the view, widened at both ends by
+ * preloadDistance, with those of the content,
  * and on each call it may add or remove one item at each end. It returns whether anything changed.
  * Awake sets directionSign to -1 and logs an error for a grid whose constraint is not a fixed
  * column count.
@@ -13,6 +14,19 @@
     [AddComponentMenu("UI/Extends/LogicVerticalScrollRect", 53), DisallowMultipleComponent]
     public class LogicVerticalScrollRect : LogicScrollRect
     {
+        [SerializeField]
+        private float m_PreloadDistance = 0f;
+
+        /// <summary>
+        /// How far beyond each end of the view items are kept ready, in the units of the view
+        /// bounds. Negative values count as 0. With the default 0 the view is not widened.
+        /// </summary>
+        public float preloadDistance
+        {
+            get { return Mathf.Max(0f, m_PreloadDistance); }
+            set { m_PreloadDistance = value; }
+        }
+
         #region implement abstract methods
         /// <summary>
         /// An item's extent is the content spacing plus the shared grid cell height, or the item's
@@ -62,6 +76,9 @@
             // raises threshold to 1.1 times the item size whenever threshold was smaller, so
             // threshold 100 and a 120 item give 132. Because threshold is then at least the item
             // size, a removal cannot pull the edge back into the add range.
+            // The view is first widened by preloadDistance at both ends, which shifts the add and
+            // remove limits alike and keeps the gap between them.
+            viewBounds.Expand(new Vector3(0, 2 * preloadDistance, 0));
             if (viewBounds.min.y < contentBounds.min.y + 1)
             {
                 float size = NewItemAtEnd();
